A quest log category can only grow: once a page of notes exists, there is no supported way to get rid of it. Scripts that close a chapter or reset a quest need to drop a whole page with its notes, so that it vanishes from the log and from the underlying XML alike. The caller should learn whether such a page existed. Other pages must keep their numbers.

The category holds the same information twice: the page and note elements in the XML, and a dictionary of notes sorted by page number. The header comment says the two stay in step while notes are added only through AddNote. That is the only mutation it names, so nothing there covers taking a page away. Anyone deleting a page element directly would leave its notes in the dictionary, and visibility, which is derived from those notes, would still count them.

I want the removal to live in this class, because only here can both copies change together. I add RemovePage(int page), which takes the matching page elements out of the category element and then removes the dictionary entry. I work on whole pages, not single notes: a page is one dictionary key and one kind of child element, so neither side needs matching note by note. Hiding the notes would be another route, but hidden notes stay in the XML, which is not what dropping a page means.

Matching needs some care. The constructor groups notes by the page id, so I parse each id with Int32.TryParse and compare the number, not the text. Suppose the category has pages 2, 3 and 5. Today page 3 stays whatever the caller does through this class. With the new method, RemovePage(3) removes that element and its entry, returns true, and leaves 2 and 5 with their ids untouched. An id written as "03" also parses to 3 and goes too. RemovePage(4) finds no element, changes nothing and returns false. If two page elements share a number, both go, since leaving one behind would bring the page back on the next load.

Two details shape the body. Removing children while walking the selected nodes is unsafe, so I collect the matches first and remove them in a second loop. The return value rests on the elements found, not on the dictionary, so a page element without any notes still counts as existing and is cleaned up. A caller must also not remove pages while enumerating Pages, because that is a live view of the keys; I say so in the method's comment.

The quest log state keeps its own mapping from displayed pages to category pages, and it asks ContainsPage before rendering. A stale mapping to a removed page therefore gets false and is skipped, though whoever calls the new method probably wants to rebuild the index afterwards. The header comment has to name both mutators, or its claim about staying in step becomes incomplete. A test should pin down that the element and the dictionary entry disappear together, that neighbouring pages survive with their numbers, that a page without notes yields true, and that a second removal of the same page yields false.

@@ -1,9 +1,9 @@
 /*
  * Wraps a quest log category element and mirrors its page/note XML tree in memory. The constructor
- * groups existing note elements by page id into a dictionary sorted by page number. AddNote
- * updates both the XML and that dictionary, so the two stay in step while notes are added only
- * through it. Visibility is derived from the notes: a page, or the whole category, counts as
- * visible when any of its notes is visible.
+ * groups existing note elements by page id into a dictionary sorted by page number. AddNote and
+ * RemovePage update both the XML and that dictionary, so the two stay in step while notes are
+ * added and pages removed only through them. Visibility is derived from the notes: a page, or
+ * the whole category, counts as visible when any of its notes is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,34 @@
             return note;
         }
 
+        /// <summary>
+        /// Removes a page with all its notes, from the XML as well as from the dictionary. Other
+        /// pages keep their numbers. Must not be called while enumerating Pages, which is a live
+        /// view of the keys.
+        /// </summary>
+        /// <param name="page">Page number</param>
+        /// <returns>True if the page existed, false if there was nothing to remove</returns>
+        public bool RemovePage(int page)
+        {
+            // Ids are parsed like in the constructor. The matches are collected first, because
+            // removing children while walking the selected nodes is not safe.
+            List<XmlElement> pageElements = new List<XmlElement>();
+            foreach (XmlElement pageElement in _element.SelectNodes("page"))
+            {
+                int pageNr;
+                if (Int32.TryParse(pageElement.GetAttribute("id"), out pageNr) && pageNr == page)
+                    pageElements.Add(pageElement);
+            }
+
+            foreach (XmlElement pageElement in pageElements)
+                _element.RemoveChild(pageElement);
+
+            _notes.Remove(page);
+
+            // A page element without notes has no dictionary entry but still counts as existing.
+            return pageElements.Count > 0;
+        }
+
         internal bool ContainsPage(int page)
         {
             return _notes.ContainsKey(page);
